A choice dialog puts every option button straight into one vertical stack that does not scroll. With many options, the last buttons and the cancel button can end up past the bottom of the screen, and finding one title means reading them all.

When a dialog offers more than eight options, the list should scroll on its own with the title and cancel button outside it. The user should be able to narrow it by typing part of a title, ignoring case, and be told when nothing matches. The keyboard should go away when the dialog closes. Dialogs with eight options or fewer must look and behave as now.

The constructor walks `configuration.Options`, makes one `Button` per option with its text from `TitleForOption`, and adds each one to `fullScreenLayout`. That same layout becomes `Content`. A `StackLayout` does not scroll, so its height simply grows with the number of options. Four or five choices are fine, but twenty probably run past the bottom of a phone, and since the cancel button is handled after the loop, it is pushed down behind them.

The message already has a scroll area of its own, as the header comment says, so the dialog anticipates a long message but not a long list. Scrolling alone makes every option reachable, yet a user who knows the title they want still has to hunt for it. Since the titles are already on the buttons, a text field that narrows the list costs little more and belongs to the same need.

The simplest alternative is to wrap the whole of `fullScreenLayout` in a `ScrollView`. I reject it for two reasons. The animations cast `Content` to `StackLayout`, so a different root breaks both of them. It also lets the title and the cancel button scroll away, while those are the parts that should stay put. A scroll area just for the options, as one child of the existing stack, leaves the root type alone.

I also don't want to put every list in a scroll area. A `ScrollView` clips its content, and its buttons would then move as one block rather than one after another, so short dialogs would visibly change. A threshold avoids that: up to eight options, `optionsLayout` is `fullScreenLayout` itself and the buttons go exactly where they go today. From nine on, `AddSearchableOptionsLayout` adds the field and the scroll area and hands back the inner stack. Eight is a judgement about what fits comfortably on a phone, so it sits in a named constant.

Take a dialog with twelve options, no message and a cancel button. Today the stack has fourteen children: the title, twelve buttons and cancel, so `targetY` in `AnimateDisappearing` is 14. With the new structure it has four: the title, the search field, the scroll area and cancel, so `targetY` is 4. The stagger code needs no change for this, because it works on whatever children the stack has. The long list moves as a single block, which I accept, since animating buttons inside a clipped area would hide most of their travel anyway. With eight options the count is what it is now.

For the filter I compare with `IndexOf` and `StringComparison.CurrentCultureIgnoreCase`, since titles are text for people in the current culture. Suppose the titles include Norway, Sweden and Denmark, and the user types "den". Sweden and Denmark stay and Norway is hidden. The text is trimmed first, so a stray space shows the full list instead of an empty one. A null title yields a null comparison, which counts as no match, so such a button is hidden while filtering and returns when the field is cleared. Hiding through `IsVisible` keeps the buttons, with their colours and commands, rather than building them again on each keystroke.

Hiding buttons has a side effect on layout. The scroll area takes its size from its content, so every keystroke could shrink it and shift the search field while the user is typing. I therefore hold its current width and height from the first non-blank filter, and go back to -1, the unset value, once the field is empty again. That also lets the list grow back if the keyboard had squeezed it. The list is scrolled to the top after each change too; otherwise a user who had scrolled down could be left looking past the few remaining matches.

An empty held area would look broken, so a "No matches" label sits in the inner stack and shows only when no button is visible. The filter looks only at `Button` children, so the label never takes part in the matching. Both this text and the "Search" placeholder are fixed English. Making them configurable would mean extending the configuration type, which I leave for when someone needs it.

The search field brings the keyboard with it, and a tap on an option need not take focus away from the field. `AnimateDisappearing` therefore calls `Unfocus` before the stagger begins, so the keyboard leaves together with the dialog. The field is null for short lists, hence the null-conditional call.

Counting the options means going over `configuration.Options` before the loop. I take a list once and use it for both the count and the loop, so a lazily produced sequence is still enumerated only once. The order is kept. The `Linq` import is already in use for the animation's `Reverse`, so nothing new has to be brought in.

Tests should pin the boundary first: eight options give buttons directly in the root stack and no `Entry`, while nine give an `Entry` followed by a `ScrollView` holding nine buttons in order. Then set the field's text and check which buttons are visible for a mixed-case match, for no match with the label shown, and for blank text with everything back. Without a real layout pass the width and height are -1, so the size holding does nothing there; that part, and the keyboard closing, has to be checked on a device.

@@ -1,7 +1,9 @@
 /*
  * Builds a choice dialog as a vertical stack: a title, an optional scrollable message, one button
  * per option and an optional cancel button. Each button reports its choice through the view
- * model's Done. AnimateAppearing and AnimateDisappearing cast Content to StackLayout, so they rely
+ * model's Done. A long list of options sits in its own scroll area under a search field; the
+ * animations then move that scroll area as a single child.
+ * AnimateAppearing and AnimateDisappearing cast Content to StackLayout, so they rely
  * on the constructor having set it to that layout.
  */
 using BraraRen.Mobile.Core.Extensions;
@@ -20,6 +22,12 @@
 {
     public class ChoiceDialogContentView<TOption> : BaseContentView<ChoiceDialogViewModel<TOption>>, IAnimateTransitions
     {
+        // With more options than this, the buttons get their own scroll area and a search field.
+        private const int LongListThreshold = 8;
+
+        // Null when the list is short enough to go without a search field.
+        private Entry searchEntry;
+
         public async Task AnimateAppearing()
         {
             // The fade and slide start without being awaited, so the stagger moves on to the next
@@ -38,6 +46,9 @@
 
         public async Task AnimateDisappearing()
         {
+            // Dismisses the keyboard together with the dialog.
+            searchEntry?.Unfocus();
+
             var children = (Content as StackLayout).Children;
             var targetY = children.Count;
             // Children are staggered last to first. With three children, the slide target (targetY
@@ -73,7 +84,12 @@
                 });
             }
 
-            foreach (var option in configuration.Options)
+            var options = configuration.Options.ToList();
+            var optionsLayout = options.Count > LongListThreshold
+                ? AddSearchableOptionsLayout(fullScreenLayout)
+                : fullScreenLayout;
+
+            foreach (var option in options)
             {
                 var button = new Button();
                 button.Text = configuration.TitleForOption(option);
@@ -86,7 +102,7 @@
                     button.BackgroundColor = configuration.ColorForOption(option);
 
                 button.Command = new Command(() => ViewModel.Done(option));
-                fullScreenLayout.Children.Add(button);
+                optionsLayout.Children.Add(button);
             }
 
             if (configuration.AllowCancel)
@@ -100,5 +116,58 @@
 
             this.Content = fullScreenLayout;
         }
+
+        // Adds a search field and a scroll area to the parent and returns the layout inside the
+        // scroll area, which is where the option buttons belong.
+        private StackLayout AddSearchableOptionsLayout(StackLayout parent)
+        {
+            var noMatchesLabel = new Label()
+            {
+                Text = "No matches",
+                FontFamily = "Regular",
+                FontSize = 12,
+                IsVisible = false,
+            };
+            var optionsLayout = new StackLayout();
+            optionsLayout.Children.Add(noMatchesLabel);
+            var scrollView = new ScrollView() { Content = optionsLayout };
+
+            searchEntry = new Entry() { Placeholder = "Search", FontFamily = "Regular" };
+            searchEntry.TextChanged += (sender, args) =>
+                FilterOptions(args.NewTextValue, scrollView, optionsLayout, noMatchesLabel);
+
+            parent.Children.Add(searchEntry);
+            parent.Children.Add(scrollView);
+            return optionsLayout;
+        }
+
+        private static void FilterOptions(string text, ScrollView scrollView, StackLayout optionsLayout, Label noMatchesLabel)
+        {
+            var filter = text?.Trim() ?? string.Empty;
+
+            // The scroll area keeps its size while a filter is active, so the search field does
+            // not move as buttons disappear. -1 lets it size itself to its content again.
+            if (filter.Length == 0)
+            {
+                scrollView.WidthRequest = -1;
+                scrollView.HeightRequest = -1;
+            }
+            else if (scrollView.HeightRequest < 0)
+            {
+                scrollView.WidthRequest = scrollView.Width;
+                scrollView.HeightRequest = scrollView.Height;
+            }
+
+            var anyMatch = false;
+            foreach (var button in optionsLayout.Children.OfType<Button>())
+            {
+                button.IsVisible = filter.Length == 0
+                    || button.Text?.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                anyMatch |= button.IsVisible;
+            }
+
+            noMatchesLabel.IsVisible = !anyMatch;
+            scrollView.ScrollToAsync(0, 0, false);
+        }
     }
 }
